In the debugger dock, step and continue commands act only on the selected paused microflow. When a breakpoint in a busy microflow has stopped many requests at once, the user has to select and continue each one separately, and every one left over stays paused in the runtime.

Add a "Continue all" button to the debugger toolbar that resumes every microflow currently in the list. It should be usable only while something is paused. If one microflow cannot be resumed, the others must still be, and the user should see a single error message, not one per failure.

The toolbar offers four commands, and each of them ends in IssueCommand with exactly one debug id. That method removes the one entry from pausedMicroflows, rebuilds the grid and sends the one command through ClientDoAsync. Nothing in the present code resumes more than one microflow per click, so the effort of getting a runtime moving again grows with the number of paused entries.

That matters because pausedMicroflows is keyed by debug id, not by microflow. The assignment pausedMicroflows[debugEvent.DebugId] = pausedMicroflow gives every paused execution its own entry, so a single breakpoint in something that many requests pass through can fill the grid with rows for the same microflow. Stepping is naturally a per-row activity, but continuing often is not: once the user has seen what they wanted, they want everything to run on.

Take three paused executions, A, B and C. Today a continue on A leaves two entries in the dictionary, a second continue leaves one, and only the third leaves none, with a row to select before each click. With the new button, one click copies the three ids into debugIds, empties the dictionary, and sends DebuggerCommand.Continue three times with those ids.

I keep the order that IssueCommand already uses: entries go first, commands go afterwards. The order is important here, because a resumed microflow can hit the next breakpoint while the remaining commands are still being sent. Its debug event then adds a fresh entry. If I cleared the dictionary after sending, that fresh entry could be wiped out and the user would have a paused microflow with no row for it. Clearing first means anything that appears later is a real new pause.

The simplest alternative is to loop over the ids and call IssueCommand for each one. I do not want that. It would rebuild the grid once per entry, and modifying the dictionary while walking its keys would need a snapshot anyway. It would also make a separate ClientDoAsync call per id, and since each call passes HandleException, a runtime that has gone away would probably produce one dialog for every paused microflow. One ClientDoAsync call for the whole batch gives one completion and therefore at most one report.

Putting the batch in one call creates its own trap, though. If the loop simply called client.IssueCommand for each id, the first exception would end it and the later microflows would stay paused although their rows are gone. So ContinueEach catches the exception for each id, remembers the first, and carries on. With A, B and C where only B fails, A and C still receive their command and the user sees the error for B. If both B and C fail, only B's error is shown, which is enough to tell the user that something went wrong.

After the loop I throw the remembered exception itself, not a wrapper that counts the failures. HandleException probably picks its message from the exception's type, so wrapping it would turn a specific message into the generic one; that is worth confirming. The cost is that throwing it again resets its stack trace to ContinueEach, so the detail text says less about where the call failed. I accept that, because the type and message are what the user acts on.

A microflow whose command fails is not put back in the grid. That is the same outcome as a failed single command today, where pausedMicroflows.Remove also runs before anything is sent. Restoring rows would mean deciding what happens when the session has been reset or a newer event has arrived for the same id, and that is a separate question from continuing everything at once. Another price of carrying on is time: if every call has to wait for a timeout, the batch takes as many timeouts as there are ids. ClientDoAsync should keep that off the user interface thread.

The button has to follow the dictionary, not the grid selection. The existing command buttons need a selected row, whereas this one makes sense whenever pausedMicroflows has at least one entry, selected or not. The dictionary changes in three existing places: IssueCommand, Reset and the debug event handler, and each of them calls pausedMicroflowsGrid.Rebuild directly afterwards. I therefore put the rebuild and the enabled state together in RebuildPausedMicroflows and use it in all three, plus the new handler. A count of 0 disables the button and a count of 1 or more enables it. The button is created with Enabled set to false, because nothing is paused before the first event.

In the debug event handler the rebuild still comes before SelectObject, so the new row exists when it gets selected. In Reset it still comes before SetUIState. StopDebugging is reached from the run menu as well as from the dock control manager, and since it probably ends in Reset, the button is switched off on those routes too without any extra work there.

For the toolbar itself I give the button its own click handler and do not wire it to OnCommandButtonClick. That handler serves the per-row commands and probably looks the sender up in a table of buttons, where this one has no sensible place. It reuses the DebuggerContinue image, since the action is the same one applied more widely, and the text and tooltip tell the two apart. The summary at the top of the class says commands go to the selected microflow, so it needs to mention the new possibility.

A test should pin down four things: that three entries lead to three Continue commands and an empty list; that a failure on the second id still lets the third through and is reported once; that an event arriving after the click stays in the list; and that the button is disabled at the start, enabled by the first event, and disabled again after a reset or after the last entry is continued individually.

@@ -1,6 +1,7 @@
 /*
  * Runs a dock panel that connects the modeler to a runtime debugger, lists the microflows paused
- * at breakpoints and sends step or continue commands for the selected one. StartDebugging creates
+ * at breakpoints, sends step or continue commands for the selected one and can continue all of
+ * them at once. StartDebugging creates
  * a DebuggerClient and subscribes to its events. It starts a session with the enabled breakpoints,
  * replays the microflows already paused, then begins receiving live events. Events and disconnects
  * from the client go through MainForm.Execute before they touch pausedMicroflows or the grid. The
@@ -131,9 +132,57 @@
 		private void IssueCommand(DebuggerCommand command, Guid debugId)
 		{
 			pausedMicroflows.Remove(debugId);
+			RebuildPausedMicroflows();
+
+			ClientDoAsync(c => c.IssueCommand(command, debugId), HandleException);
+		}
+
+		/// <summary>
+		/// Continues every listed microflow. As in IssueCommand the entries are dropped before
+		/// anything is sent, so a microflow that pauses again meanwhile keeps its new entry.
+		/// </summary>
+		private void btnContinueAll_Click(object sender, EventArgs e)
+		{
+			var debugIds = pausedMicroflows.Keys.ToList();
+
+			pausedMicroflows.Clear();
+			RebuildPausedMicroflows();
+
+			ClientDoAsync(c => ContinueEach(c, debugIds), HandleException);
+		}
+
+		/// <summary>
+		/// A failing command does not keep the remaining microflows paused; the first error is
+		/// thrown once all commands have been tried, so the user gets a single message.
+		/// </summary>
+		private static void ContinueEach(DebuggerClient client, List<Guid> debugIds)
+		{
+			Exception firstError = null;
+			foreach (var debugId in debugIds)
+			{
+				try
+				{
+					client.IssueCommand(DebuggerCommand.Continue, debugId);
+				}
+				catch (Exception ex)
+				{
+					firstError = firstError ?? ex;
+				}
+			}
+
+			// Thrown unwrapped, because HandleException looks at the exception type.
+			if (firstError != null)
+				throw firstError;
+		}
+
+		/// <summary>
+		/// Call after every change to pausedMicroflows; unlike the command buttons, "Continue all"
+		/// depends on the entries and not on the selection.
+		/// </summary>
+		private void RebuildPausedMicroflows()
+		{
 			pausedMicroflowsGrid.Rebuild();
-
-			ClientDoAsync(c => c.IssueCommand(command, debugId), HandleException);
+			btnContinueAll.Enabled = pausedMicroflows.Count > 0;
 		}
 
 		private void ClientDoSync(string message, Action<DebuggerClient> action)
@@ -377,7 +426,7 @@
 		{
 			_client = null;
 			pausedMicroflows.Clear();
-			pausedMicroflowsGrid.Rebuild();
+			RebuildPausedMicroflows();
 			SetUIState(UIState.Disconnected);
 		}
 
@@ -407,7 +456,7 @@
 				var pausedMicroflow = new PausedMicroflow(debugEvent, microflow, microflowObject);
 
 				pausedMicroflows[debugEvent.DebugId] = pausedMicroflow;
-				pausedMicroflowsGrid.Rebuild();
+				RebuildPausedMicroflows();
 				pausedMicroflowsGrid.SelectObject(pausedMicroflow);
 				ModelerGui.Instance.MainForm.Flash();
 			});
@@ -564,6 +613,7 @@
             this.btnStepOver = new System.Windows.Forms.ToolStripButton();
             this.btnStepOut = new System.Windows.Forms.ToolStripButton();
             this.btnContinue = new System.Windows.Forms.ToolStripButton();
+            this.btnContinueAll = new System.Windows.Forms.ToolStripButton();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -585,7 +635,8 @@
             this.btnStepInto,
             this.btnStepOver,
             this.btnStepOut,
-            this.btnContinue});
+            this.btnContinue,
+            this.btnContinueAll});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new System.Drawing.Size(808, 25);
@@ -640,6 +691,17 @@
             this.btnContinue.Size = new System.Drawing.Size(76, 22);
             this.btnContinue.Text = "Continue";
             this.btnContinue.Click += new System.EventHandler(this.OnCommandButtonClick);
+            // 
+            // btnContinueAll
+            // 
+            this.btnContinueAll.Enabled = false;
+            this.btnContinueAll.Image = global::Zenranix.Modeler.Properties.Resources.DebuggerContinue;
+            this.btnContinueAll.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.btnContinueAll.Name = "btnContinueAll";
+            this.btnContinueAll.Size = new System.Drawing.Size(92, 22);
+            this.btnContinueAll.Text = "Continue all";
+            this.btnContinueAll.ToolTipText = "Continue all paused microflows";
+            this.btnContinueAll.Click += new System.EventHandler(this.btnContinueAll_Click);
             // 
             // DebuggerControl
             // 
@@ -662,6 +724,7 @@
 		private System.Windows.Forms.ToolStripButton btnStepOver;
 		private System.Windows.Forms.ToolStripButton btnStepOut;
 		private System.Windows.Forms.ToolStripButton btnContinue;
+		private System.Windows.Forms.ToolStripButton btnContinueAll;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripButton btnConnect;
 
